The allot distribution statistics list should cope with a query period entered back to front. Today, if the start date is later than the end date, both go to the stored procedure exactly as entered. It is then asked for a period that contains no days, so the list most likely comes back empty, as if there had been no allotments. Such a period should return the same rows as the same two dates entered in the right order. Periods already in order, and periods where a date is missing or unreadable, must behave as they do now, and the user's entered filter values should not be altered.

Query builds the argument list for the stored procedure from queryParams, and for the period it does nothing beyond passing values through: @StartDate gets queryParams.StartDate and @EndDate gets queryParams.EndDate. Neither value is compared with the other. If the two boxes are filled in the wrong way round, the arguments are the wrong way round too, and no message or correction happens at this point.

Take a start of 2024-05-31 and an end of 2024-05-01. Under the present lines the procedure receives @StartDate 2024-05-31 and @EndDate 2024-05-01. I have not checked the procedure's body, but it probably keeps bills dated on or after the first and on or before the second, and no date satisfies both. The user then sees an empty list, which on a statistics report reads as a real answer: no allotments in May. That is worse than an error, because nothing hints that the filter is at fault.

Two dates in the wrong order still describe one clear period, so I want the report to answer for that period. With the new lines the same input sends @StartDate 2024-05-01 and @EndDate 2024-05-31, which is precisely what the user would get by typing the dates correctly. Throwing an exception would be the alternative, but it would turn a harmless slip into a failed page, and I have no established wording or handling for such a failure here.

The place matters. SetQueryParams looks tempting, since it is where filter values enter the provider, but it is not the only way in. The page creates the provider by handing its pageParams to the constructor, and whether the base class routes that argument through SetQueryParams is something I would have to check. Query is where the arguments are actually built, so ordering the dates there covers the first load and every later change of filter alike.

I also do not want to write the exchanged dates back into queryParams. The base class probably keeps that object for the provider's lifetime, and it may even be the page's own parameter object. Swapping the properties could make the user's entries change places behind their back. Choosing the values while the two arguments are added leaves the stored filter as entered, and running Query twice gives the same result because there is no state to flip back.

The comparison needs some care, because the lines I am working on do not tell me whether the two properties are DateTime or string. Comparing them as text would be wrong in any case: "2024-10-01" and "2024-9-30" sort the wrong way round as strings, so a correct period could be judged differently from its real order. The check therefore takes each bound as an object, uses a DateTime directly, and otherwise tries to parse the text as a date. The original property value is what goes to the procedure, never the parsed one, so the argument keeps its type and format.

Parsing uses the current culture, stated explicitly, which is why the globalization namespace comes in. Both bounds go through the same rule, so their relative order is judged consistently. It is possible that the database reads an ambiguous form such as 05/06/2024 differently from the web server, but that mismatch would exist without this change, and the usual year-month-day form does not suffer from it.

A missing bound must not be mistaken for a very early one. Suppose the start is 2024-05-01 and the end is blank. The blank text does not parse, the period is not considered reversed, and @StartDate and @EndDate carry the same values as under the present lines. If the properties are DateTime, an unset end would be DateTime.MinValue, which is earlier than any real start; a plain comparison would exchange the two and alter the query. So the helper treats DateTime.MinValue as no date at all, and the pair is left alone.

Text that cannot be read as a date follows the same route. The present lines hand it to the procedure and let the database accept or reject it, and I keep that outcome, since judging the format is not the job of this fix. Equal dates are also left alone: the test is strictly later, so a one-day period from 2024-05-01 to 2024-05-01 is sent unchanged.

One limit is worth stating. The two values are exchanged whole, including any time of day. If the page sets the end to the last second of its day, a reversed period would begin late on the earlier day and lose most of that day's bills. The filter probably holds plain dates, in which case there is nothing to lose, but that should be confirmed on the page. I prefer not to rebuild the times here, since doing so would mean guessing at a convention the provider does not state.

The comments have to keep pace. The header says that Query maps the filter to arguments for Web_QueryPTypeAllot, which would now leave out the one case where a value lands under the other name, so it should mention the exchange. The summary on SetQueryParams should say that the dates are copied as entered, because a later reader who sees the handling in Query might otherwise wonder why the setter does not do it or add it there a second time.

A test should pin down the arguments that reach the stored procedure. The reversed May period should give the same @StartDate and @EndDate as the ordered one, and queryParams should still hold the dates as entered afterwards. Alongside that belong an ordered period, two equal dates, a blank start, a blank end and an unparseable text, all passing through untouched. A pair like 2024-9-30 and 2024-10-01 is worth including if the properties are strings, since it separates a real date comparison from a textual one. Query runs against the database, so this probably needs a test database or a stand-in for the context.

@@ -2,12 +2,14 @@
  * Data source for the allot distribution statistics list. SetQueryParams copies the filter fields,
  * including BillType, from the incoming parameters into the provider's own queryParams. Query then
  * maps them to arguments for the Web_QueryPTypeAllot stored procedure and returns the resulting
- * table. OperatorID and SID are not copied, so they keep the values already held by the provider's
- * parameter object. The base class supplies paging and sorting, and AddSummaryItems names the
- * columns to total.
+ * table. A period whose start date lies after its end date is sent with the two dates exchanged,
+ * while queryParams keeps them as entered. OperatorID and SID are not copied, so they keep the
+ * values already held by the provider's parameter object. The base class supplies paging and
+ * sorting, and AddSummaryItems names the columns to total.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using TelriDor.DbConnection;
 using JalviTec.ORM;
 using TelriDor.Web.Core.DataProviderQuery;
@@ -19,6 +21,9 @@
     /// <summary>
     /// 调拨分布统计一览
     /// </summary>
+    /// <remarks>
+    /// A period entered back to front is queried as the same period in the right order.
+    /// </remarks>
     [Serializable]
     public class AllotQueryListDataProvider : MemoryDataProviderBase<AllotQueryListPageParam>//base class (provides paging, sort, query data)
     {
@@ -33,7 +38,8 @@
         #region MemoryDataProviderBase抽象方法
 
         /// <summary>
-        /// set queryParams through pageParams
+        /// set queryParams through pageParams; StartDate and EndDate are copied as entered,
+        /// Query takes care of their order
         /// </summary>
         /// <param name="argument"></param>
         public override void SetQueryParams(AllotQueryListPageParam argument)
@@ -59,8 +65,11 @@
         {
             SqlDbParameters parameters = new SqlDbParameters();
             parameters.Add("@OperatorId", queryParams.OperatorID);
-            parameters.Add("@StartDate", queryParams.StartDate);
-            parameters.Add("@EndDate", queryParams.EndDate);
+            // A period entered back to front contains no days for the procedure, so the two dates
+            // are exchanged on the way out. queryParams itself is left as entered.
+            bool periodReversed = IsPeriodReversed(queryParams.StartDate, queryParams.EndDate);
+            parameters.Add("@StartDate", periodReversed ? queryParams.EndDate : queryParams.StartDate);
+            parameters.Add("@EndDate", periodReversed ? queryParams.StartDate : queryParams.EndDate);
             parameters.Add("@PID", queryParams.PID.AsEmptyIfNull());
             parameters.Add("@BrandID", queryParams.BrandID.AsEmptyIfNull());
             parameters.Add("@ETypeID", queryParams.ETypeID.AsEmptyIfNull());
@@ -112,5 +121,52 @@
         }
 
         #endregion
+
+        #region 查询期间
+
+        /// <summary>
+        /// Tells whether the start of the period lies after its end. A period with a missing or
+        /// unreadable date is never reversed, so it is sent as entered.
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        private static bool IsPeriodReversed(object startDate, object endDate)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadPeriodDate(startDate, out start) || !TryReadPeriodDate(endDate, out end))
+            {
+                return false;
+            }
+
+            return start > end;
+        }
+
+        /// <summary>
+        /// Reads one end of the period for comparison only.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="date"></param>
+        private static bool TryReadPeriodDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else
+            {
+                // Compared as dates, not as text: "2024-10-01" sorts before "2024-9-30".
+                string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+                if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                {
+                    return false;
+                }
+            }
+
+            // An unset DateTime is a missing date, not a very early one.
+            return date != DateTime.MinValue;
+        }
+
+        #endregion
     }
 }
